The problem dialog offers to copy diagnostic information, but never shows it. Users are asked to pass on text they cannot read first, and if the clipboard is unavailable they cannot reach it at all. Let people open the diagnostics inside the dialog, read, scroll and select them, and fold them away again. The dialog should still open with just the short message, and dialogs without diagnostics, or with only blank ones, should look as they do today. Opening the text must not push the dialog off centre, and Ctrl+C for the whole message should include the diagnostics while they are showing.

The summary on ShowProblem describes the dialog as one sentence of explanation, a way to copy the diagnostics, and a way to carry on. The diagnostics are therefore something the user can take away but not look at. The only text box the dialog builds is body, and its Text is the message. The content panel then receives root, body and row, and nothing among those three displays the diagnostic text.

That matters for two reasons. The first is trust: a report can carry file paths or other personal details, and someone about to paste it elsewhere reasonably wants to read it beforehand. The second is reach: the clipboard helper is called TrySetText, so a copy can probably fail, and when it does the information exists only in memory behind a dialog the user is about to dismiss. The app's own startup class calls ShowProblem with no owner, a detail sentence and an info string, so this is a real path.

The plainest alternative is to append the diagnostics to the message. I reject it because the dialog is meant to open with a sentence, and a stack trace running straight on from it would bury that sentence. A separate viewer window is the other candidate, but a second modal on top of an error dialog means another owner, another Esc and another thing to theme. A section that starts folded and opens in place keeps the first impression as it is and costs one button.

The section goes between body and row. I considered putting the toggle in the button row beside the copy button, but width there is limited: the border stops at a fixed maximum, labels grow in translation, and a dialog can have several answer buttons. On its own line, left-aligned, the toggle never competes with the answers. It also sits directly above the text it opens, which makes the connection obvious.

The diagnostics need the same treatment as the message: read-only, wrapped, selectable, without the stock text box frame, and scrolling once too tall. All of that is already spelled out in the initializer for body. Copying it would leave two blocks to keep in step, so I move the construction into BuildReadOnlyText, with the text, the height limit and the foreground key as parameters. The message passes 360 and TextColor, exactly the values it has now, so its look does not change. The diagnostics pass 200 and SecondaryTextColor, so they read as secondary and scroll sooner.

BuildDetails then creates the toggle and a thin themed frame around the text box. The frame starts Collapsed. A click flips its visibility and swaps the label between 查看诊断信息 and 收起诊断信息. It does not close the dialog or touch the result, so opening the text cannot count as an answer. The brushes and the button style are set through resource references, as the surrounding code does, so the section follows a theme switch while it is open.

The condition for showing the section is that copyText is neither null nor blank. With null there is nothing to show, so the stack holds the same three children as today. With an empty or whitespace string, a toggle that opens an empty frame would only confuse. Whatever the copy button does with such a string is a separate matter, and I leave it alone.

Growth is the less obvious part. The window takes its size from its content, and a window that grows keeps its top left corner, so opening 200 units of text would push the bottom edge down and possibly take the answer buttons off a small screen. I handle SizeChanged and move Left and Top by half of the change. If the dialog is 240 high at Top 300 and becomes 460 high, Top becomes 190, and folding the text away brings it back to 300. Width gets the same treatment, since a long diagnostic line can widen a narrow dialog.

There is a limit at the top. If the user has dragged the same dialog to Top 40, half of 220 would put it at minus 70 on a single screen, hiding the title row and the close button. The new Top is therefore never less than SystemParameters.VirtualScreenTop, which gives 0 there. Folding then leaves it at 110 rather than 40. I accept that small drift, because remembering the earlier position would fight with the user dragging the dialog while the text is open. With monitors stacked vertically the limit is only the uppermost edge, which is coarse but harmless.

The handler ignores changes until IsLoaded is true. The first layout goes from zero to the real size, and shifting by half of that would spoil the startup placement. I expect that first change to arrive before the window counts as loaded, which is worth confirming by eye with both an owned and an ownerless dialog. The handler is attached inside BuildDetails, so dialogs without the section never move themselves. In dialogs that have it, any other width change, such as a longer button label, is split to both sides as well.

Ctrl+C needs a decision too. Today, with caption 出错了 and text 保存失败, the shortcut puts 出错了, a blank line and 保存失败 on the clipboard. With diagnostics of 版本 1 followed by 堆栈 A on the next line, the result stays the same while the section is folded. Once it is open, a further blank line and those two lines follow. Copying what is on screen is the least surprising rule, and the folded case keeps its present output.

The test for whether it is open is IsVisible on the text box, held in a new _details field. A text box inside a collapsed frame reports false, so there is no separate flag that could drift from the actual state. The existing selection check already looks at whichever TextBox has focus, so selecting part of the diagnostics and pressing Ctrl+C copies just that part without further work. The field stays null when the section is absent, and the pattern match covers that as well.

The two toggle labels are new strings passed through Loc.T. I assume a missing entry falls back to the Chinese source text, but that has to be checked, and the translation tables probably need both labels added separately. The comments that describe the layout also change: ShowProblem's summary and the dialog's own summary would otherwise leave out a part that is now there.

A UI test should pin down that null and blank diagnostics yield three children in the content stack, and that real diagnostics yield a folded fourth. It should check that two clicks on the toggle restore both label and visibility while Result keeps its value. It should also compare the Ctrl+C text when folded and when open, and check that the vertical centre holds across a toggle when there is room above. The message box deserves one check as well: its height limit must still be 360 now that a shared helper builds it.

@@ -61,7 +61,7 @@
         => Show(owner, text, caption, button, MessageBoxImage.None);
 
     /// <summary>
-    /// 兜底场景的常用弹窗:一句话说明 + 复制诊断信息 + 继续使用。
+    /// 兜底场景的常用弹窗:一句话说明 + 可展开查看的诊断信息 + 复制诊断信息 + 继续使用。
     /// </summary>
     public static void ShowProblem(Window? owner, string text, string? diagnostics)
         => Show(owner, text, Loc.T("OrchidNote 遇到了一个问题"), MessageBoxButton.OK, MessageBoxImage.Error,
@@ -178,7 +178,8 @@
 
     /// <summary>
     /// A borderless, transparent window whose layout is a title row, a scrollable read-only body
-    /// and a button row, all inside one shadowed, rounded border.
+    /// and a button row, all inside one shadowed, rounded border. When there are diagnostics, a
+    /// section that starts folded sits between the body and the button row.
     /// </summary>
     private sealed class Dialog : Window
     {
@@ -187,6 +188,11 @@
         /// </summary>
         private readonly string _text;
         private readonly string _caption;
+
+        /// <summary>
+        /// The diagnostics text box, or null when the dialog has no diagnostics to show.
+        /// </summary>
+        private TextBox? _details;
 
         /// <summary>
         /// Set once in the constructor to the no-button outcome, for example No for YesNo, and
@@ -260,27 +266,7 @@
             root.Children.Add(titleBlock);
 
             // 正文用只读 TextBox,文字可以选中复制。
-            var body = new TextBox
-            {
-                Text = text,
-                IsReadOnly = true,
-                IsReadOnlyCaretVisible = false,
-                TextWrapping = TextWrapping.Wrap,
-                BorderThickness = new Thickness(0),
-                Background = Brushes.Transparent,
-                Padding = new Thickness(0),
-                FontSize = DesignTokens.FontSizeBodyLarge,
-                MaxHeight = 360,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                Focusable = true,
-                Cursor = Cursors.IBeam,
-                Template = BareTextBoxTemplate()
-            };
-            // The bare template drops the TextBox chrome; text longer than the 360 MaxHeight
-            // scrolls inside the template's ScrollViewer.
-            body.SetResourceReference(Control.ForegroundProperty, "TextColor");
-            body.SetResourceReference(TextBoxBase.SelectionBrushProperty, "AccentColor");
+            var body = BuildReadOnlyText(text, 360, "TextColor");
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             DockPanel.SetDock(buttons, Dock.Right);
@@ -338,6 +324,9 @@
             var content = new StackPanel();
             content.Children.Add(root);
             content.Children.Add(body);
+            // 诊断信息夹在正文和按钮行之间;空白的没什么可看,不出现。
+            if (!string.IsNullOrWhiteSpace(copyText))
+                content.Children.Add(BuildDetails(copyText));
             content.Children.Add(row);
 
             const double paddingTop = 16, paddingRight = 20, paddingBottom = 16, paddingLeft = 20;
@@ -428,7 +417,11 @@
                     if (Keyboard.FocusedElement is not TextBox { SelectionLength: > 0 })
                     {
                         // 标题 + 空行 + 正文:剪贴板里才分得清是哪条告示。
-                        ClipboardHelper.TrySetText(string.IsNullOrEmpty(_caption) ? _text : _caption + "\r\n\r\n" + _text);
+                        var message = string.IsNullOrEmpty(_caption) ? _text : _caption + "\r\n\r\n" + _text;
+                        // 诊断信息展开着就一并带上:看得见的都复制走。
+                        if (_details is { IsVisible: true })
+                            message += "\r\n\r\n" + _details.Text;
+                        ClipboardHelper.TrySetText(message);
                         // Handled only in this branch, so with a selection in the body the
                         // TextBox's own copy still runs.
                         e.Handled = true;
@@ -503,6 +496,84 @@
             return path;
         }
 
+        /// <summary>
+        /// The diagnostics section: a toggle button above the framed text, which starts folded so
+        /// the dialog still opens with only the short message.
+        /// </summary>
+        private StackPanel BuildDetails(string diagnostics)
+        {
+            _details = BuildReadOnlyText(diagnostics, 200, "SecondaryTextColor");
+            var frame = new Border
+            {
+                Child = _details,
+                Padding = new Thickness(10, 8, 10, 8),
+                Margin = new Thickness(0, 8, 0, 0),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Visibility = Visibility.Collapsed
+            };
+            frame.SetResourceReference(Border.BorderBrushProperty, "BorderColor");
+
+            var toggle = new Button
+            {
+                Content = Loc.T("查看诊断信息"),
+                MinWidth = 72,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            toggle.SetResourceReference(StyleProperty, "LearnSecondaryButton");
+            toggle.Click += (_, _) =>
+            {
+                var expand = frame.Visibility != Visibility.Visible;
+                frame.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+                toggle.Content = expand ? Loc.T("收起诊断信息") : Loc.T("查看诊断信息");
+            };
+
+            // 窗口跟着内容变大时左上角不动,这里往回挪一半,让弹窗保持居中。
+            SizeChanged += (_, e) =>
+            {
+                // The first layout grows from zero; startup placement already takes care of it.
+                if (!IsLoaded)
+                    return;
+                Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+                // Never above the top of the screen, where the close button would be out of reach.
+                Top = Math.Max(
+                    SystemParameters.VirtualScreenTop,
+                    Top - (e.NewSize.Height - e.PreviousSize.Height) / 2);
+            };
+
+            var section = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            section.Children.Add(toggle);
+            section.Children.Add(frame);
+            return section;
+        }
+
+        // 正文和诊断信息共用的只读文本框。
+        private static TextBox BuildReadOnlyText(string text, double maxHeight, string foregroundKey)
+        {
+            // The bare template drops the TextBox chrome; text longer than maxHeight scrolls
+            // inside the template's ScrollViewer.
+            var box = new TextBox
+            {
+                Text = text,
+                IsReadOnly = true,
+                IsReadOnlyCaretVisible = false,
+                TextWrapping = TextWrapping.Wrap,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Padding = new Thickness(0),
+                FontSize = DesignTokens.FontSizeBodyLarge,
+                MaxHeight = maxHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = true,
+                Cursor = Cursors.IBeam,
+                Template = BareTextBoxTemplate()
+            };
+            box.SetResourceReference(Control.ForegroundProperty, foregroundKey);
+            box.SetResourceReference(TextBoxBase.SelectionBrushProperty, "AccentColor");
+            return box;
+        }
+
         // 底板/描边/阴影交给外层 Border,这个模板只留下内容宿主,去掉 TextBox 自带的边框外观。
         private static ControlTemplate BareTextBoxTemplate()
         {
